In endless mode the revive prompt shows only the bare money cost. A player who is short learns that, and the gem price, only after pressing revive. If gems are short too and they visit the shop, they return to a blank prompt and must press revive again to get the same offer.

When money is short, show money held against the cost, visibly marked as short, with the gem price in the description. After the shop closes, repeat the gem offer automatically if the gems now cover it. Nothing should change when money suffices.

The prompt has one job, which is to let a dead player decide whether to pay for a revive, and at the moment it withholds half of what that decision needs. Show writes the fixed description sc_ui_revive_money_des and then puts the plain reviveMoneyCost into moneyCostTxt. It never looks at how much money the player holds, so a player with plenty and a player with too little see exactly the same prompt.

The shortfall only comes to light in ui_btnRevive. That handler works out needGem, formats it into sc_ui_revice_needGemDes and opens a message box. So the gem price exists only behind a press, even though everything it depends on is available when the prompt is prepared. The cause is mostly structural: the pricing is written inside a button handler, while Show repeats the difficulty cost lookup on its own without the comparison against money.

Take the example the code comments already use: a cost of 30, 7 money held, and 10 gems per 50-money purchase. The shortfall is 23, and 10/50*23 is 4.6, which rounds up to 5 gems. Today the prompt says "30" with the ordinary description, and the 5 appears only in the box. With the new lines the prompt says "7/30" in a warning colour, and the description already carries the sentence with 5 in it. Pressing revive still opens the same box for confirmation.

With 45 money against the same cost of 30, nothing should look different. The text is "30" in the colour the text had to begin with, the description is the usual one, and pressing revive passes -30 to AddMoney as it does now. I want that case untouched, because the held amount would only be noise there.

The second weakness is the trip to the shop. Its close handler calls Show again with a wait of 0, which brings the prompt back but forgets that the player was halfway through accepting a gem offer. Suppose the player above has 3 gems, confirms the 5-gem offer, buys 100 and comes back with 103. Today they face the plain "30" and have to press revive and confirm again. After the change the entrance plays and the 5-gem box comes up by itself, so one confirmation is left.

The way in is to make the pricing something any part of the prompt can ask for. I turn the first part of ui_btnRevive into QuotePrice, keeping its calculation where it stands, and have it return a small RevivePrice value with the cost, the money held and the gem price. Show, the button and the return from the shop all read the same quote, so the displayed price and the charged price come from one calculation. The separate cost lookup in Show then has no reason to exist.

I considered adding new labels for the held money and the gem price. That would need new objects wired up in the canvas prefab, and until someone wires them the fields would be empty. moneyCostTxt and desTxt are already there, and the localised gem sentence already exists as the text of the box, so reusing all three needs no new assets or language keys. The price is that the sentence appears twice, once on the prompt and once in the box, which I accept because the box is a confirmation before gems are spent.

For the description I still call textSetLocal with LangPack.rFontL first and only then overwrite desTxt.text when money is short. That call receives the font, so it probably applies it, and skipping it could leave the gem sentence in the wrong one. It also means that a later Show with enough money puts the ordinary description back without a special case.

The colour needs the same care. The canvas survives the shop trip, so a tint applied on the first showing would still be there on the second even if the money now covers the cost. I keep the text's own colour the first time a price is displayed, in a nullable field, and restore it whenever the quote is not short. Reading it on every showing would be wrong, since the second read could pick up the warning colour.

Timing matters now that the prompt shows a balance. The cost is fixed for a difficulty, but coShow lets the game run for waitTime before it nearly stops time, and money could probably still arrive in that window. So besides filling the texts in Show, I refresh them right after the time scale drops and before the skeleton and shadow are activated. If 7 becomes 30 during the wait, the player sees plain "30" and not a stale "7/30".

The resumed offer belongs in the entrance's Complete handler, after the buttons appear and the "xh2" loop starts, because that is the state the box opens over when revive is pressed by hand. Opening it straight from the shop's close handler would put it on top of a prompt that has not played its entrance yet. The close handler therefore only sets _resumeOffer before calling Show, and the entrance clears it before pricing the offer, so it can fire at most once per shop visit.

Resuming has to be conditional. If the player leaves the shop without enough gems, reopening the box would only lead them back towards the shop, so I repeat the offer only when needGem is at or below Game_SaveLoad.rwGem. If the money somehow covers the cost by then, the quote is not short and the plain prompt is the right one. In both cases the buttons are up and the player chooses freely. No gems are ever taken without the box being confirmed.

OfferGem passes on the same needGem it shows, so the amount agreed to is the amount handed to OnSureUseGem. The button asks for a new quote on each press instead of reusing the one on display, as it effectively does today. The unit cost depends on GetTodayBuyMoneyCount, which can probably change while the prompt sits open, and then the box has to state the current price. That count is now also read while the prompt is being prepared, so it is worth checking that reading it has no side effect; by its name it looks like a plain getter.

The endless-mode handler calls Show on the canvas instance with its callbacks, and both Show signatures stay as they are, as does the name ui_btnRevive, which the button is probably bound to by name. A test should pin the text for 7 against 30 and for exactly 30 against 30, since equality counts as enough money. It should also cover the colour returning to normal after a short showing, and the offer resuming once with 103 gems but not with 3. By eye, the "7/30" form and the longer description need a look in the real layout, because both take more room than the present texts.

@@ -2,8 +2,10 @@
  * Runs the revive prompt after a death in endless mode. Show resets the views, shows the revive
  * cost for the current difficulty and starts coShow. coShow waits in real time, nearly freezes the
  * game, plays the "rc2" entrance and then loops "xh2" with the buttons shown. Reviving pays with
- * bag money. If money is short, it offers to pay the shortfall in gems, and if gems are short too
- * it opens the shop and re-runs Show when the shop closes. Each exit plays "tc2" before the
+ * bag money. If money is short, the prompt shows the money held and the gem price up front, and
+ * reviving offers to pay the shortfall in gems. If gems are short too it opens the shop, re-runs
+ * Show when the shop closes and repeats the offer if the gems now cover it. Each exit plays "tc2"
+ * before the
  * callback runs. Update drives the skeleton with unscaled time.
  */
 using CommonCode;
@@ -35,6 +37,28 @@
         /// </summary>
         System.Action _onRevive;
         System.Action _onGiveUp;
+        /// <summary>
+        /// Set when the shop closes and cleared by the entrance that follows, which then repeats
+        /// the gem offer the player left for the shop.
+        /// </summary>
+        bool _resumeOffer;
+        /// <summary>
+        /// The cost text's own colour, kept from the first time a price is shown so it can be put
+        /// back once the money covers the cost.
+        /// </summary>
+        UnityEngine.Color? _costColor;
+        static readonly UnityEngine.Color _shortColor = new UnityEngine.Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// What a revive costs right now. needGem stays 0 when the money covers the cost.
+        /// </summary>
+        struct RevivePrice
+        {
+            public int moneyCost;
+            public int money;
+            public int needGem;
+            public bool isShort { get { return moneyCost > money; } }
+        }
 
         void OnDestroy()
         {
@@ -46,6 +70,8 @@
             // The time scale is lowered only after the wait, so the game keeps running for
             // waitTime first.
             Game_ExFunc.timeScaleSet(0.000001f);
+            // Money may still have come in during the wait, so the shown price is refreshed.
+            ShowPrice(QuotePrice());
             _ani.gameObject.SetActive(true);
             _shadow.SetActive(true);
             // The buttons appear only once the entrance animation completes.
@@ -53,6 +79,17 @@
             {
                 _view.SetActive(true);
                 _ani.state.SetAnimation(0, "xh2", true);
+                if (_resumeOffer)
+                {
+                    _resumeOffer = false;
+                    // Without enough gems the offer would only lead back to the shop, so the
+                    // plain prompt is left up instead.
+                    var price = QuotePrice();
+                    if (price.isShort && price.needGem <= Game_SaveLoad.rwGem)
+                    {
+                        OfferGem(price);
+                    }
+                }
             };
         }
 
@@ -67,14 +104,7 @@
             // Clearing the tracks makes a repeated Show, such as after the shop closes, start the
             // entrance from the beginning.
             _ani.state.ClearTracks();
-            Ex.textSetLocal(desTxt, "sc_ui_revive_money_des", LangPack.rFontL);
-            int reviveMoneyCost = SingletonConfig<SCEndlessConfig>.instance.data._normal._reviveMoneyCost;
-            // Hard mode replaces the normal-mode cost; every other mode uses the normal cost.
-            if (SCBattleManager.difficultyMode == SCDifficultyMode.Hard)
-            {
-                reviveMoneyCost = SingletonConfig<SCEndlessConfig>.instance.data._hard._reviveMoneyCost;
-            }
-            Ex.textSet(moneyCostTxt, reviveMoneyCost.ToString(), null);
+            ShowPrice(QuotePrice());
             this.StartCoroutine(coShow(waitTime));
         }
 
@@ -82,6 +112,29 @@
         {
             this.gameObject.SetActive(true);
             Show(onRevive, onGiveUp, 1.5f);
+        }
+
+        void ShowPrice(RevivePrice price)
+        {
+            if (!_costColor.HasValue)
+            {
+                _costColor = moneyCostTxt.color;
+            }
+            // This call also receives the font, so it runs even when the gem offer replaces the
+            // text below.
+            Ex.textSetLocal(desTxt, "sc_ui_revive_money_des", LangPack.rFontL);
+            if (price.isShort)
+            {
+                // Money held against the cost. Example: 7 money and a cost of 30 gives "7/30".
+                Ex.textSet(moneyCostTxt, price.money + "/" + price.moneyCost, null);
+                moneyCostTxt.color = _shortColor;
+                desTxt.text = GemOfferText(price.needGem);
+            }
+            else
+            {
+                Ex.textSet(moneyCostTxt, price.moneyCost.ToString(), null);
+                moneyCostTxt.color = _costColor.Value;
+            }
         }
 
         void Hide()
@@ -91,7 +144,11 @@
             GameObject.Destroy(this.gameObject);
         }
 
-        public void ui_btnRevive()
+        /// <summary>
+        /// Prices a revive against the money held now. Hard mode replaces the normal-mode cost;
+        /// every other mode uses the normal cost.
+        /// </summary>
+        RevivePrice QuotePrice()
         {
             var difData = SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode);
             int reviveMoneyCost = SingletonConfig<SCEndlessConfig>.instance.data._normal._reviveMoneyCost;
@@ -112,20 +169,42 @@
                 // Gems per unit of money times the shortfall, rounded up. Example: 10 gems per
                 // 50-money purchase and a shortfall of 23 gives 10/50*23 = 4.6, so 5 gems.
                 int needGem = Mathf.CeilToInt(unitCost / (float)buyCountPerCost * needMoney);
-                var content = Ex.local("sc_ui_revice_needGemDes");
-                content = string.Format(content, needGem);
-
-                Game_ExFunc.popMsgBox("hint", content, "ok", false, () =>
-                {
-                    // The dialog callback hands the computed gem price to OnSureUseGem, which
-                    // checks the player's gems.
-                    this.OnSureUseGem(needGem);
-                }, null, 0, 0, 1, null, false);
+                return new RevivePrice
+                {
+                    moneyCost = reviveMoneyCost,
+                    money = difData.money,
+                    needGem = needGem
+                };
+            }
+            return new RevivePrice { moneyCost = reviveMoneyCost, money = difData.money };
+        }
+
+        string GemOfferText(int needGem)
+        {
+            return string.Format(Ex.local("sc_ui_revice_needGemDes"), needGem);
+        }
+
+        void OfferGem(RevivePrice price)
+        {
+            Game_ExFunc.popMsgBox("hint", GemOfferText(price.needGem), "ok", false, () =>
+            {
+                // The dialog callback hands the gem price it displayed to OnSureUseGem, which
+                // checks the player's gems.
+                this.OnSureUseGem(price.needGem);
+            }, null, 0, 0, 1, null, false);
+        }
+
+        public void ui_btnRevive()
+        {
+            // Priced again on each press, so the player is never charged from an old display.
+            var price = QuotePrice();
+            if (price.isShort)
+            {
+                OfferGem(price);
             }
             else
             {
-
-                SCEndlessDao.AddMoney(SCBattleManager.difficultyMode, -reviveMoneyCost);
+                SCEndlessDao.AddMoney(SCBattleManager.difficultyMode, -price.moneyCost);
                 _view.SetActive(false);
                 // Time is restored before the exit animation here, while the give-up path restores
                 // it only when the animation ends.
@@ -176,8 +255,9 @@
                 }
                 
                 shop.onCloseEvent = () => {
-                    // A wait of 0 shows the prompt again at once, and pressing revive then
-                    // rechecks money against any gems bought.
+                    // A wait of 0 shows the prompt again at once with a fresh price, and the flag
+                    // makes its entrance repeat the gem offer if the gems now cover it.
+                    _resumeOffer = true;
                     this.Show(_onRevive, _onGiveUp,0);
                 };
             }
